The three yes/no questions on the PID setup page each spell out the same question model by hand, and the normal and inverted error response images repeat the same image assembly. Only the texts, help topics and asset files really differ, yet a change to how such a question or image is put together must be made in every copy and can easily miss one. Each kind should be assembled in a single place, leaving the properties to state only what is specific to them. Everything the page receives must stay exactly as it is.

The questions about differential gain, output limiting and the inverted error response all return a MultipleChoiceQuestionModel filled in the same way. Each sets Title, Description and Question from resource strings, takes Items from _contentRepository.YesNoQuestionsKeyValuePairs, and wraps two help ids in new ContextHelpModel objects. Six assignments are written out three times, and of these the Items line is identical in every copy while the two help lines differ only in a string.

The images have the same shape on a smaller scale. ErrorResponseNormalImage and ErrorResponseInvertedImage each create an ImageContentModel, set a legend and a description, and build a BitmapImage from a path passed through Common.Utils.PackUriHelper.CreateAssemblyRelativeUri. The comment in the inverted getter already says that it differs from the normal one only in its legend, description and asset file. That sentence describes three parameters, while the code below it repeats the whole construction.

Nothing is broken today, so the reason to act is upkeep. If yes/no questions ever need another property set, or their answers come from somewhere else, three getters have to change together. Nothing in the compiler complains when one is forgotten; the page would simply show one question that behaves differently from its neighbours. The same goes for the way the two diagrams are loaded, where a mismatch would show up only when somebody compares them side by side.

I want one private method that assembles a yes/no question and one that assembles an error response image. Each property then names its texts, its help ids or its asset path and nothing more. The names BuildYesNoQuestion and BuildErrorResponseImage say what the result is, so a reader of a getter does not need to jump to the method to follow it. Both return the interface types that the properties already expose.

The question method reads the yes/no pairs itself instead of receiving them. That fits its name, because a caller cannot hand it a different set of answers by mistake, and it removes the one assignment that is identical in all three getters. It also spares me from writing a type for the pairs in a parameter list. The method is therefore an instance method, since it needs _contentRepository, whereas the image method needs no fields and can be static.

A broader builder covering every kind of question is the obvious alternative. The header comment says that answer items come either from an inline table or from the shared yes/no pairs, so such a method would have to accept items as an argument. Then the three yes/no getters would each pass the same repository property again, which keeps part of the repetition I am trying to remove. The question with its own table is a single case and gains little from being forced into the same mould.

I also consider letting the question help id default to the title help id, because output limiting and the error response use one id for both. I decide against it. The gains question uses two different ids, and an omitted argument would leave a reader wondering whether the second id was forgotten. Passing both keeps the choice plain at each property, and the existing comment about both ids being the same string in the error response getter remains accurate as it stands.

Five string parameters in a row are easy to swap without a compiler error, which is the main risk in this shape. A description passed as a question would compile and only look wrong on the page. I use named arguments at every call so that each value sits next to its role, much as the property names in the initializers do now. The image calls get the same treatment, since they also take three strings.

Take the gains question as an example. At present its title help id is "pidSetup_PidGains", its question help id is "pidSetup_PidGainsQuestion", and its items are whatever YesNoQuestionsKeyValuePairs returns at that moment. With the new getter the same two ids go in as titleContextHelpId and questionContextHelpId, each becomes its own ContextHelpModel, and Items is read from the same repository property. The resulting model carries the same values in all six properties.

For output limiting, both ids are "pidSetup_PidOutputScaling". The present code creates two separate ContextHelpModel instances with that id, and I keep it so: the method constructs one for the title and another for the question even when the strings are equal. Sharing a single instance would be a small but real change in identity, and it buys nothing. The texts of this question still come from this project's resources, while the gains texts still come from the shared ones.

On the image side, reading ErrorResponseInvertedImage now gives a diagram loaded from "/Assets/PidSetupErrorResponseInverted.png" with the inverted legend and description. After the change the same path reaches CreateAssemblyRelativeUri from inside the shared method, and the same two resource strings fill ImageLegend and Description. The normal image works identically with "/Assets/PidSetupErrorResponseNormal.png". I keep the full path at the property rather than composing it from a fragment, so a text search for an asset file still lands on its use.

Freshness matters because the header states that each property builds a new object on every read. Neither method may store anything, so two reads of the same question still give two models, and two reads of an image still give two BitmapImage objects. One detail of order does shift: resource strings are now fetched before the model is constructed, and the image description is fetched before the bitmap is created. Those are plain text lookups, so I expect no visible effect, and a failure while loading the bitmap still reaches the caller.

Some comments need to follow the code. The note in the gains getter about where its items come from should point to the shared builder, and the note in the normal image getter about the pack URI helper belongs partly with the method that now makes the call. The file header gains a sentence saying that yes/no questions and images are assembled by private methods at the end of the class. The remark in the output limiting getter about where its texts come from stays correct.

A test should pin the mapping, since a swapped argument is the likeliest mistake. With a stubbed repository, each of the three questions should return the expected title, description and question, the stub's pairs as Items, and the exact help ids, with the gains question showing two different ones. Two consecutive reads should return different instances. For the images, the legend and description can be compared with their resources; checking the diagram's URI probably needs the WPF pack scheme to be registered in the test process.

@@ -5,6 +5,8 @@
  * the coordinator's current models only when they read again. Question titles, descriptions and
  * texts come from resource files. Answer items come either from an inline table or from the
  * content repository's shared yes/no pairs, and context help ids tie each piece to its help topic.
+ * The yes/no questions and the error response images are assembled by private methods at the end of
+ * the class; their properties state only the texts, help ids and asset paths that differ.
  */
 using System.Windows.Media.Imaging;
 using FenveZa.GuidedSetup.HVAC.Coordinators;
@@ -181,17 +183,14 @@
             // Built anew on each get, with no state taken from the coordinator.
             get
             {
-                // Items come from the repository's YesNoQuestionsKeyValuePairs, the same source
-                // used by the output limiting and error response questions.
-                return new MultipleChoiceQuestionModel
-                {
-                    Title = Shared.Properties.Resources.PidSetup_PidGains_Title,
-                    Description = Shared.Properties.Resources.PidSetup_PidGains_Description,
-                    Question = Shared.Properties.Resources.PidSetup_PidGains_Question,
-                    Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-                    TitleContextHelp = new ContextHelpModel { ContextHelpId = "pidSetup_PidGains" },
-                    QuestionContextHelp = new ContextHelpModel { ContextHelpId = "pidSetup_PidGainsQuestion" }
-                };
+                // The answer items are supplied by the builder, as for the output limiting and
+                // error response questions. Title and question have separate help topics here.
+                return BuildYesNoQuestion(
+                    title: Shared.Properties.Resources.PidSetup_PidGains_Title,
+                    description: Shared.Properties.Resources.PidSetup_PidGains_Description,
+                    question: Shared.Properties.Resources.PidSetup_PidGains_Question,
+                    titleContextHelpId: "pidSetup_PidGains",
+                    questionContextHelpId: "pidSetup_PidGainsQuestion");
             }
         }
 
@@ -237,15 +236,12 @@
             {
                 // Title, description and question come from this project's resources, while the
                 // other two yes/no questions take theirs from the shared resources.
-                return new MultipleChoiceQuestionModel
-                {
-                    Title = Resources.PidSetup_H300_OutputLimiting_Title,
-                    Description = Resources.PidSetup_H300_OutputLimiting_Description,
-                    Question = Resources.PidSetup_H300_OutputLimiting_Question,
-                    Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-                    TitleContextHelp = new ContextHelpModel { ContextHelpId = "pidSetup_PidOutputScaling" },
-                    QuestionContextHelp = new ContextHelpModel { ContextHelpId = "pidSetup_PidOutputScaling" }
-                };
+                return BuildYesNoQuestion(
+                    title: Resources.PidSetup_H300_OutputLimiting_Title,
+                    description: Resources.PidSetup_H300_OutputLimiting_Description,
+                    question: Resources.PidSetup_H300_OutputLimiting_Question,
+                    titleContextHelpId: "pidSetup_PidOutputScaling",
+                    questionContextHelpId: "pidSetup_PidOutputScaling");
             }
         }
 
@@ -278,15 +274,12 @@
             {
                 // Both help ids are the same string, so the title and the question point to the
                 // same help topic.
-                return new MultipleChoiceQuestionModel
-                {
-                    Title = Shared.Properties.Resources.PidSetup_PidErrorResponse_Title,
-                    Description = Shared.Properties.Resources.PidSetup_PidErrorResponse_Description,
-                    Question = Shared.Properties.Resources.PidSetup_PidErrorResponse_Question,
-                    Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-                    TitleContextHelp = new ContextHelpModel { ContextHelpId = "pidSetup_PidErrorResponse" },
-                    QuestionContextHelp = new ContextHelpModel { ContextHelpId = "pidSetup_PidErrorResponse" }
-                };
+                return BuildYesNoQuestion(
+                    title: Shared.Properties.Resources.PidSetup_PidErrorResponse_Title,
+                    description: Shared.Properties.Resources.PidSetup_PidErrorResponse_Description,
+                    question: Shared.Properties.Resources.PidSetup_PidErrorResponse_Question,
+                    titleContextHelpId: "pidSetup_PidErrorResponse",
+                    questionContextHelpId: "pidSetup_PidErrorResponse");
             }
         }
 
@@ -300,14 +293,11 @@
             // and a new BitmapImage.
             get
             {
-                // The image path is passed to the pack URI helper as an assembly-relative path,
-                // and a new BitmapImage is created from the resulting URI on every read.
-                return new ImageContentModel
-                {
-                    ImageLegend = Resources.PidSetup_ErrorResponseNormalImage_Legend,
-                    ImageDiagram = new BitmapImage(Common.Utils.PackUriHelper.CreateAssemblyRelativeUri("/Assets/PidSetupErrorResponseNormal.png")),
-                    Description = Resources.PidSetup_ErrorResponseNormalImage_Description
-                };
+                // The asset path is relative to this assembly; the builder turns it into a URI.
+                return BuildErrorResponseImage(
+                    legend: Resources.PidSetup_ErrorResponseNormalImage_Legend,
+                    assetPath: "/Assets/PidSetupErrorResponseNormal.png",
+                    description: Resources.PidSetup_ErrorResponseNormalImage_Description);
             }
         }
 
@@ -320,17 +310,64 @@
             get
             {
                 // Differs from the normal image only in its legend, description and asset file.
-                return new ImageContentModel
-                {
-                    ImageLegend = Resources.PidSetup_ErrorResponseInvertedImage_Legend,
-                    ImageDiagram = new BitmapImage(Common.Utils.PackUriHelper.CreateAssemblyRelativeUri("/Assets/PidSetupErrorResponseInverted.png")),
-                    Description = Resources.PidSetup_ErrorResponseInvertedImage_Description
-                };
+                return BuildErrorResponseImage(
+                    legend: Resources.PidSetup_ErrorResponseInvertedImage_Legend,
+                    assetPath: "/Assets/PidSetupErrorResponseInverted.png",
+                    description: Resources.PidSetup_ErrorResponseInvertedImage_Description);
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new question that is answered with the content repository's yes/no pairs.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="question">The question text.</param>
+        /// <param name="titleContextHelpId">The context help id of the title.</param>
+        /// <param name="questionContextHelpId">The context help id of the question.</param>
+        /// <returns>The question model.</returns>
+        private IMultipleChoiceQuestionModel BuildYesNoQuestion(
+            string title,
+            string description,
+            string question,
+            string titleContextHelpId,
+            string questionContextHelpId)
+        {
+            // Title and question each get their own help model, even when the ids are equal.
+            return new MultipleChoiceQuestionModel
+            {
+                Title = title,
+                Description = description,
+                Question = question,
+                Items = _contentRepository.YesNoQuestionsKeyValuePairs,
+                TitleContextHelp = new ContextHelpModel { ContextHelpId = titleContextHelpId },
+                QuestionContextHelp = new ContextHelpModel { ContextHelpId = questionContextHelpId }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new error response image, with a new bitmap loaded from the given asset.
+        /// </summary>
+        /// <param name="legend">The image legend.</param>
+        /// <param name="assetPath">The assembly-relative path of the image file.</param>
+        /// <param name="description">The description.</param>
+        /// <returns>The image model.</returns>
+        private static IImageContentModel BuildErrorResponseImage(string legend, string assetPath, string description)
+        {
+            return new ImageContentModel
+            {
+                ImageLegend = legend,
+                ImageDiagram = new BitmapImage(Common.Utils.PackUriHelper.CreateAssemblyRelativeUri(assetPath)),
+                Description = description
+            };
+        }
+
+        #endregion Private Methods
     }
 }
